Labels only place captions correctly when the caption is a single line. When the text holds several lines separated by '\n', centring and right justification treat the whole caption as one block. The lines end up aligned with the widest line rather than with the anchor: a short second line under a centred title sits off to the left. Centred or right-aligned multi-line captions, such as a heading over a value, should line up on the anchor line by line. Single-line labels and texture labels must keep exactly their current placement.

Today both Draw overloads place text the same way. They take the anchor, measure the whole caption with UISystem.FontGlyphs[TextFont].MeasureString, and replace any measured dimension under 1 with 8. They subtract half the width for LeftRight or All and half the height for UpDown or All, then subtract the full width again for Right. The caption is then handed to DrawString in one call. The font measures a string containing newlines as a block whose width is its widest line. DrawString then draws every line starting from the same left edge. So the offsets are computed for the block, while the lines inside the block stay left-aligned.

That is the whole cause of the misplacement. Suppose a caption "Laps\n10" is centred with LeftRight on X = 320, "Laps" measures 40 pixels and "10" measures 20. The block is 40 wide, so the drawing origin becomes 300 and both lines start there. "Laps" is centred, but "10" spans 300 to 320 instead of 310 to 330. With Right justification at X = 600, the origin is 560. "Laps" ends at 600, but "10" ends at 580 instead of at the anchor. Nothing in the label lets a caller ask for per-line alignment. Callers would have to build one label per line and stack them by hand.

The behaviour I want keeps vertical placement as it is: the whole block is centred on Y by its full height for UpDown and All. Horizontal placement is worked out per line. Each line is measured on its own and shifted by half its own width for LeftRight or All. It is shifted by its own full width for Right. The two shifts still combine in the same order as now, so the documented quirk of LeftRight plus Right is kept line by line. With the same example, "Laps" lands at 300 and "10" at 310 when centred. When right-justified they start at 560 and 580, so both end at 600 and 600.

To draw lines individually I split the text at '\n' and give each line its own DrawString call. The lines sit at the block's top plus i times the font's LineSpacing. That is the same advance DrawString applies between lines when it is given the whole string, so the vertical layout of a multi-line caption does not move. Only the horizontal start of each line changes. A caption ending in '\n' produces a trailing empty line. Drawing an empty string is harmless, and the old single call drew the same empty tail anyway. Captions using "\r\n" leave a '\r' at the end of each piece. The font probably skips that character when measuring and drawing, as it already had to when the whole string went through in one call. Still, this should be checked with a test caption.

Single-line labels must not move by even a fraction of a pixel, and that follows from the arithmetic. With one line, the line's measurement is the block's measurement, including the 8-pixel fallback. The horizontal offsets are the same expressions applied in the same order. The vertical position is top plus zero times LineSpacing. The string passed to DrawString is the unchanged caption. So a label like the one set up with " " at 575, or a LeftRight-centred lap counter updated through SetText, draws where it does today.

The texture branch is not affected by the feature. A Buffer is a single image, so there are no lines to align. I keep its placement exactly as it is, including the integer division by 2 that shifts a 101-pixel texture by 50 where text would shift by 50.5. I also keep the comment that explains this. Changing that rounding would move existing texture labels by half a pixel, and nothing in this task asks for it.

Implementing per-line placement twice, once in each Draw overload, would double an already duplicated block of about fifty lines. The two overloads differ only in how the anchor is computed: X and Y alone, or X + ParentX and Y + ParentY. So I give the class one private routine that takes the anchor as two floats and does all the placement and drawing for both the texture and the text cases. Each overload keeps its visibility check and its call to the matching base.Draw, and only passes its anchor. The parented overload passes (float)(this.X + ParentX) and (float)(this.Y + ParentY), the same values it assigns to TempV2 today. Taking floats rather than ints means the unparented overload can pass this.X and this.Y straight through, as before.

The 8×8 fallback now applies in two places: to the block for vertical centring and SizeBox, and to each line for horizontal offsets. I pull the measure-and-clamp into a small static helper that takes the font and a string. Compute uses it too, so its result stays the block measurement with the same fallback. SizeBox therefore keeps meaning the size of the whole caption, which is what code that lays out around a label probably relies on. Compute's Buffer branch stays untouched.

For an empty line inside a multi-line caption, the helper returns a width of 8. That shifts an empty string that draws nothing, so it has no visible effect. For a caption that is entirely empty, the single line gets the same 8 the block gets, so the shift is identical to today's.

Error behaviour should not change either. If Text is null, the old code failed inside MeasureString. The new routine measures the whole caption before splitting it, so it fails at the same call rather than with a different exception from Split. An out-of-range TextFont still fails when the font is looked up, before anything is drawn.

TempV2 remains the scratch vector for the drawing position, as it is now. It is reset per line, so no state carries over between lines or frames. The font is fetched from UISystem.FontGlyphs once per draw instead of twice. This changes nothing observable.

Several comments become false and need mending. The file header says the label displays one line of text and that the two Draw overloads repeat the same placement. The Center summary speaks only of subtracting half the label's size. The Justify summary says Right moves the label by its full width. I rewrite these to say that text may hold several '\n'-separated lines and that each line is placed by its own width horizontally while the block is centred vertically. I also note that both overloads share one placement routine. I add a short summary on Text saying the same, since callers set it directly through SetText and SetUp.

A test should pin down both halves of the promise. For single-line captions, compare the drawing positions before and after for every combination of Center and Justify, including an empty caption and a Buffer label with an odd width. They must be identical. For a multi-line caption such as "Laps\n10" with LeftRight, each line's centre should sit on X. With Right, each line's right edge should sit on X. Vertical positions should step by LineSpacing from the same top edge as before, and SizeBox should still equal the measurement of the whole caption.

@@ -1,9 +1,10 @@
 /*
- * Displays one line of text, or a prebuilt texture when Buffer is set, at an anchor point that can
- * be centered on either axis or right-justified. SetUp and SetText store the caption and call
- * Compute, which records the drawn size in SizeBox. The two Draw overloads repeat the same
- * placement, one adding a parent offset. Both measure with UISystem.FontGlyphs[TextFont], so
- * TextFont must index a loaded font whenever Buffer is null.
+ * Displays a line of text, or several lines separated by '\n', or a prebuilt texture when Buffer is
+ * set, at an anchor point that can be centered on either axis or right-justified. Each text line is
+ * placed by its own width, so the lines of a caption share the anchor. SetUp and SetText store the
+ * caption and call Compute, which records the drawn size of the whole block in SizeBox. Both Draw
+ * overloads share one placement routine, one adding a parent offset. Text is measured with
+ * UISystem.FontGlyphs[TextFont], so TextFont must index a loaded font whenever Buffer is null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Selects the axes on which half the label's size is subtracted, so that X/Y mark the
-		/// label's centre instead of its top-left corner.
+		/// label's centre instead of its top-left corner. Vertically the whole text block is
+		/// centred; horizontally each text line is centred on X by its own width.
 		/// </summary>
 		public enum Center
 		{
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// Only Right changes placement: it moves the label left by its full width, so X marks its
-		/// right edge. Left and None both draw from X.
+		/// right edge; for text, each line is moved by its own width. Left and None both draw from X.
 		/// </summary>
 		public enum Justify
 		{
@@ -51,6 +53,10 @@
 
 		private Microsoft.Xna.Framework.Vector2 TempV2;
 
+		/// <summary>
+		/// The caption. It may hold several lines separated by '\n'; each line is aligned on the
+		/// anchor by its own width.
+		/// </summary>
 		public string Text = "";
 
 		public UITextLabel.Justify Justification = UITextLabel.Justify.None;
@@ -103,10 +109,36 @@
 			{
 				return;
 			}
+			this.DrawAt(Batch, this.X, this.Y);
+			base.Draw(Batch);
+		}
+
+		/// <summary>
+		/// Same placement as the other overload, except that the label's X and Y are relative to
+		/// ParentX and ParentY.
+		/// </summary>
+		internal override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch Batch, int ParentX, int ParentY)
+		{
+			if (!this.Visible)
+			{
+				return;
+			}
+			this.DrawAt(Batch, (float)(this.X + ParentX), (float)(this.Y + ParentY));
+			base.Draw(Batch, ParentX, ParentY);
+		}
+
+		/// <summary>
+		/// Places and draws the label with its anchor at AnchorX/AnchorY. A Buffer is placed as one
+		/// block. Text is split at '\n': the block is centred vertically by its full height, while
+		/// LeftRight centering and Right justification use each line's own width, so the lines of a
+		/// multi-line caption line up on the anchor instead of on the widest line.
+		/// </summary>
+		private void DrawAt(Microsoft.Xna.Framework.Graphics.SpriteBatch Batch, float AnchorX, float AnchorY)
+		{
 			if (this.Buffer != null)
 			{
-				this.TempV2.X = (float)this.X;
-				this.TempV2.Y = (float)this.Y;
+				this.TempV2.X = AnchorX;
+				this.TempV2.Y = AnchorY;
 				if (this.Centered == UITextLabel.Center.All || this.Centered == UITextLabel.Center.LeftRight)
 				{
 					// This is integer division: a 101-pixel-wide buffer shifts by 50, whereas the
@@ -124,95 +156,51 @@
 					this.TempV2.X = this.TempV2.X - (float)this.Buffer.Width;
 				}
 				Batch.Draw(this.Buffer, this.TempV2, this.NormalColor);
-			}
-			else
-			{
-				this.TempV2.X = (float)this.X;
-				this.TempV2.Y = (float)this.Y;
-				Microsoft.Xna.Framework.Vector2 textSize = UISystem.FontGlyphs[this.TextFont].MeasureString(this.Text);
-				// Empty or zero-size text is treated as 8×8, the same fallback Compute uses, so
-				// placement and SizeBox agree.
-				if (textSize.X < 1f)
-				{
-					textSize.X = 8f;
-				}
-				if (textSize.Y < 1f)
-				{
-					textSize.Y = 8f;
-				}
+				return;
+			}
+			Microsoft.Xna.Framework.Graphics.SpriteFont font = UISystem.FontGlyphs[this.TextFont];
+			Microsoft.Xna.Framework.Vector2 blockSize = UITextLabel.MeasureText(font, this.Text);
+			float top = AnchorY;
+			if (this.Centered == UITextLabel.Center.All || this.Centered == UITextLabel.Center.UpDown)
+			{
+				top = top - blockSize.Y / 2f;
+			}
+			string[] lines = this.Text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// A single line measures the same as the whole caption, so one-line labels land
+				// exactly where they did when the caption was drawn in one call.
+				Microsoft.Xna.Framework.Vector2 lineSize = UITextLabel.MeasureText(font, lines[i]);
+				this.TempV2.X = AnchorX;
+				this.TempV2.Y = top + (float)(i * font.LineSpacing);
 				if (this.Centered == UITextLabel.Center.All || this.Centered == UITextLabel.Center.LeftRight)
 				{
-					this.TempV2.X = this.TempV2.X - textSize.X / 2f;
-				}
-				if (this.Centered == UITextLabel.Center.All || this.Centered == UITextLabel.Center.UpDown)
-				{
-					this.TempV2.Y = this.TempV2.Y - textSize.Y / 2f;
+					this.TempV2.X = this.TempV2.X - lineSize.X / 2f;
 				}
 				if (this.Justification == UITextLabel.Justify.Right)
 				{
-					this.TempV2.X = this.TempV2.X - textSize.X;
-				}
-				Batch.DrawString(UISystem.FontGlyphs[this.TextFont], this.Text, this.TempV2, this.NormalColor);
-			}
-			base.Draw(Batch);
-		}
-
-		/// <summary>
-		/// Same placement as the other overload, except that the label's X and Y are relative to
-		/// ParentX and ParentY.
-		/// </summary>
-		internal override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch Batch, int ParentX, int ParentY)
-		{
-			if (!this.Visible)
-			{
-				return;
-			}
-			if (this.Buffer != null)
-			{
-				this.TempV2.X = (float)(this.X + ParentX);
-				this.TempV2.Y = (float)(this.Y + ParentY);
-				if (this.Centered == UITextLabel.Center.All || this.Centered == UITextLabel.Center.LeftRight)
-				{
-					this.TempV2.X = this.TempV2.X - (float)(this.Buffer.Width / 2);
-				}
-				if (this.Centered == UITextLabel.Center.All || this.Centered == UITextLabel.Center.UpDown)
-				{
-					this.TempV2.Y = this.TempV2.Y - (float)(this.Buffer.Height / 2);
-				}
-				if (this.Justification == UITextLabel.Justify.Right)
-				{
-					this.TempV2.X = this.TempV2.X - (float)this.Buffer.Width;
-				}
-				Batch.Draw(this.Buffer, this.TempV2, this.NormalColor);
-			}
-			else
-			{
-				this.TempV2.X = (float)(this.X + ParentX);
-				this.TempV2.Y = (float)(this.Y + ParentY);
-				Microsoft.Xna.Framework.Vector2 textSize = UISystem.FontGlyphs[this.TextFont].MeasureString(this.Text);
-				if (textSize.X < 1f)
-				{
-					textSize.X = 8f;
-				}
-				if (textSize.Y < 1f)
-				{
-					textSize.Y = 8f;
-				}
-				if (this.Centered == UITextLabel.Center.All || this.Centered == UITextLabel.Center.LeftRight)
-				{
-					this.TempV2.X = this.TempV2.X - textSize.X / 2f;
-				}
-				if (this.Centered == UITextLabel.Center.All || this.Centered == UITextLabel.Center.UpDown)
-				{
-					this.TempV2.Y = this.TempV2.Y - textSize.Y / 2f;
-				}
-				if (this.Justification == UITextLabel.Justify.Right)
-				{
-					this.TempV2.X = this.TempV2.X - textSize.X;
-				}
-				Batch.DrawString(UISystem.FontGlyphs[this.TextFont], this.Text, this.TempV2, this.NormalColor);
-			}
-			base.Draw(Batch, ParentX, ParentY);
+					this.TempV2.X = this.TempV2.X - lineSize.X;
+				}
+				Batch.DrawString(font, lines[i], this.TempV2, this.NormalColor);
+			}
+		}
+
+		/// <summary>
+		/// Measures Caption with Font. Empty or zero-size text is treated as 8×8, so placement and
+		/// SizeBox agree.
+		/// </summary>
+		private static Microsoft.Xna.Framework.Vector2 MeasureText(Microsoft.Xna.Framework.Graphics.SpriteFont Font, string Caption)
+		{
+			Microsoft.Xna.Framework.Vector2 textSize = Font.MeasureString(Caption);
+			if (textSize.X < 1f)
+			{
+				textSize.X = 8f;
+			}
+			if (textSize.Y < 1f)
+			{
+				textSize.Y = 8f;
+			}
+			return textSize;
 		}
 
 		/// <summary>
@@ -227,16 +215,7 @@
 				this.SizeBox.Y = (float)this.Buffer.Height;
 				return;
 			}
-			Microsoft.Xna.Framework.Vector2 textSize = UISystem.FontGlyphs[this.TextFont].MeasureString(this.Text);
-			if (textSize.X < 1f)
-			{
-				textSize.X = 8f;
-			}
-			if (textSize.Y < 1f)
-			{
-				textSize.Y = 8f;
-			}
-			this.SizeBox = textSize;
+			this.SizeBox = UITextLabel.MeasureText(UISystem.FontGlyphs[this.TextFont], this.Text);
 		}
 	}
 }
